An archive export can silently leave plate events out. When a full page of events shares one timestamp, the first record of the next page disappears, and sometimes a longer run after it. The same happens when a page begins with archive events that are not plate recognitions: they upset the position counting, so plates can be lost or exported twice, and a page made up only of such events ends the export early. Every plate event in the requested range should be exported exactly once, however timestamps bunch up. Cancellation should behave as it does now.

The export walks the archive with two values, a start time and a number of records to skip. For each query option the present code asks for a single record first and adds it directly. It then pages from the same point in blocks of Part, which is 500, and drops the first element of every page. That rule is only right if the first element of each page has already been delivered.

In the ordinary case it has been. The present comment gives the example of a page timed 10, 10, 20, 20, 20. The counter goes to 1 and 2 on the tens, falls to 0 on the first 20 and ends at 2. The next request starts at 20, skips two and returns the third 20 again, which is rightly dropped. The reset to 0 rather than 1 is what produces this overlap of one record.

The trouble is that the overlap exists only when the time moves forward inside the page. If every item has the time of the first one, the else branch never runs and offset grows by the full page length. The next request then skips everything already read and returns a record nobody has seen, and firstElem throws it away all the same.

There is a second fault in the same lines. tOffset is set from the first item of each page, so a page that starts at a later time than the previous request does not count as a move forward, and offset carries over from the old time. Take 500 events at 10:00:00 followed by 600 at 10:00:05. After the first page the position is 10:00:00 with offset 500. The second page is 500 events at 10:00:05, and offset climbs to 1000.

The third request therefore starts at 10:00:05 and skips 1000 records where only 600 exist, so it comes back empty and the loop breaks. The export has the single record from the opening request, 499 from the first page and 499 from the second, which makes 999 of 1100. Nothing signals that 101 are missing. I don't know how finely the archive stamps its events, so I can't say how often a full page shares one time, but the code should not depend on it.

A page need not be full for this to bite. The walk usually ends with a page that holds only the last known record, which leaves offset at 1. If the finish time is open and a new plate is archived before the next request, that plate arrives as the first element of a page and is discarded, although the loop carries on after it.

The third weakness is that counting is done on converted results, while the archive applies the offset to its own events. GetPlatesAsync ignores anything that is not a PlateRecognizedEvent. Suppose such an event at 5 precedes plates at 10 and 20. The one-record request yields nothing, the page yields the two plates, and the plate at 10 is dropped as the supposed duplicate. Only the plate at 20 is exported. A page with no plates at all even looks like the end of the data. The event type id in the search probably makes this rare, but relying on that is fragile.

One repair would be to keep the overlap and patch the cases where it fails, for instance by remembering whether the last page advanced in time. Another would be to compare each page's first record with the last delivered one. Both keep the special opening request and a rule that needs a paragraph to justify. I prefer to remove the overlap altogether: the position should mean exactly "right after the last event read", and then no element needs dropping and the one-record request has no purpose.

So I introduce a small PageCursor holding a time and the number of events already read at that time. Moving past an event with a later time gives that time with an offset of 1; otherwise the time stays and the offset grows by one. It compares with the cursor's own time, not with the first item of the page, which is what cures the carry-over. If the start time is null, the first event with a time sets it.

For the small example, the cursor after 10, 10, 20, 20, 20 is 20 with offset 3, so the next page begins with the first unread record. For the large one, it is 10:00:00 with 500, then 10:00:05 with 500, and the third request returns the remaining 100. A fourth request from offset 600 is empty and ends the walk with all 1100 collected. With the stray event at 5, the cursor passes 5, 10 and 20 in turn, and both plates come out.

The cursor has to be moved where the raw events are still at hand, so GetPlatesAsync now returns a PlatesPage instead of a bare list. It carries the plates, the count of archive events and the cursor for the next request. The loop stops when EventCount is zero, not when there are no plates. I keep the empty page as the stop signal rather than stopping on a short one, because I have no guarantee that the archive always fills a page when more data exists. A missing RawEvent is passed over today, so I read its time with a null-conditional access and count it at the current time.

This rests on two things the present code also assumes: events arrive in ascending time order, and the start bound includes events at exactly that time. The overlap approach already breaks if either is false, so I add no new dependency, but both deserve a check against the archive reader. The loop cannot spin in place, since each non-empty page either raises the time or the offset.

Cancellation keeps its present shape. Noticed between requests, it leaves the loop, and what has been collected still goes on to the sort; noticed while a page is being copied, the method returns at once. The report export in the client builds this helper and awaits ExportAsync, and neither the constructors nor that method's signature changes. What it can notice is records that used to be missing and the absence of duplicates. The comment on Part credits the page size with preventing gaps, which would now mislead, so I restate it.

Tests should use a fake archive reader that honours start time and offset. I would pin the 500 and 600 case, a range with exactly 500 events at one time and one more after them, and an ordinary range of distinct times to show that nothing is repeated. Two more cases belong there: a non-plate event ahead of the first plate, and a full page of non-plate events followed by a plate. Each should check that every plate reaches the callback exactly once, and a null start time is worth including too.

@@ -40,7 +40,7 @@
         private readonly Action exportFinished;
         private readonly CancellationToken cancellationToken;
 
-        // необходимо для устранения пропусков и дублирования записей при выгрузке библиотеки
+        // размер страницы при чтении архива; пропуски и дублирование записей исключает PageCursor
         private readonly int Part = 500;
 
         /// <summary>
@@ -91,54 +91,30 @@
 
                 foreach (RawQueryOptions qOpt in options)
                 {
-                    int offset = 0;
-                    DateTime? timeOffset = startTimeUtc;
-                    // Fetches only the first matching record at offset 0 and adds it directly. The
-                    // first page below starts from the same time and offset, and drops its own
-                    // first element.
-                    var minResLst = await GetPlatesAsync(reader, channelId, startTimeUtc, finishTimeUtc, 0, 1, qOpt);
-
-                    if (minResLst != null && minResLst.Count > 0 && !cancellationToken.IsCancellationRequested)
-                        results.Add(minResLst[0]);
-
-                    while (true && !cancellationToken.IsCancellationRequested)
+                    // The cursor always stands right after the last archive event read, so no
+                    // page repeats an event of an earlier page or passes one over.
+                    PageCursor cursor = new PageCursor(startTimeUtc, 0);
+
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Each page's first element is skipped and not added to results.
-                        bool firstElem = true;
-                        var minResMeanLst = await GetPlatesAsync(reader, channelId, timeOffset, finishTimeUtc, offset, Part, qOpt);
-
-                        if (minResMeanLst == null || minResMeanLst.Count <= 0 || cancellationToken.IsCancellationRequested)
+                        PlatesPage page = await GetPlatesAsync(reader, channelId, cursor, finishTimeUtc, Part, qOpt);
+
+                        // Only a page without any archive events ends the walk. A page whose
+                        // events gave no results still moves the cursor on.
+                        if (page.EventCount == 0 || cancellationToken.IsCancellationRequested)
                             break;
 
-                        // offset is not reset between pages. It grows for each item whose time
-                        // equals the latest time seen and drops to 0 when a later time appears.
-                        // Example: a first page timed 10, 10, 20, 20, 20 leaves timeOffset at 20
-                        // and offset at 2. The next request then starts at 20, skips two records,
-                        // and does not add the first record it returns.
-                        DateTime? tOffset = minResMeanLst[0].TimeUtc;
-                        foreach (var item in minResMeanLst)
+                        foreach (AutoVPRSExportResult item in page.Plates)
                         {
                             // If cancellation is seen in the middle of a page, the method returns
                             // at once, skipping the sort and every callback; finally still calls
                             // exportFinished.
-                            if (!cancellationToken.IsCancellationRequested)
-                            {
-                                if (item.TimeUtc == tOffset)
-                                    offset++;
-                                else
-                                    offset = 0;
-                                if (item.TimeUtc > tOffset)
-                                    tOffset = item.TimeUtc;
-                                timeOffset = tOffset;
-                                if (firstElem)
-                                    firstElem = false;
-                                else
-                                    results.Add(item);
-
-                            }
-                            else
+                            if (cancellationToken.IsCancellationRequested)
                                 return;
+                            results.Add(item);
                         }
+
+                        cursor = page.Next;
                     }
                 }
 
@@ -161,17 +137,18 @@
         }
 
         /// <summary>
-        /// Runs one archive request for plate events in the time range, passing startOffset and
-        /// minCount into the search parameters. Events that are not PlateRecognizedEvent are
-        /// ignored, and a null or empty event array gives an empty list.
-        /// </summary>
-        private async Task<List<AutoVPRSExportResult>> GetPlatesAsync(IArchiveEventsReader reader, SelectedItemsStrict<Guid> channelId,
-            DateTime? startTimeUtc, DateTime? finishTimeUtc, int startOffset, int minCount, RawQueryOptions options)
-        {
-            List<AutoVPRSExportResult> result = new List<AutoVPRSExportResult>();
-
-            var searchParams = new SpecialEventsSearchParams(channelId, PlateRecognitionEventGuid, SelectedItems<EventCategories>.CreateAll(), startTimeUtc, finishTimeUtc,
-                true, startOffset, minCount, null, options, true, null);
+        /// Runs one archive request for plate events from the cursor up to the finish time, passing
+        /// pageSize into the search parameters. Events that are not PlateRecognizedEvent give no
+        /// result, but the page still counts them and moves its cursor past them. A null or empty
+        /// event array gives an empty page whose cursor has not moved.
+        /// </summary>
+        private async Task<PlatesPage> GetPlatesAsync(IArchiveEventsReader reader, SelectedItemsStrict<Guid> channelId,
+            PageCursor cursor, DateTime? finishTimeUtc, int pageSize, RawQueryOptions options)
+        {
+            PlatesPage page = new PlatesPage(cursor);
+
+            var searchParams = new SpecialEventsSearchParams(channelId, PlateRecognitionEventGuid, SelectedItems<EventCategories>.CreateAll(), cursor.TimeUtc, finishTimeUtc,
+                true, cursor.Offset, pageSize, null, options, true, null);
             var searchResult = await reader.RequestEventsAsync(searchParams);
             var events = searchResult.Events;
 
@@ -179,6 +156,9 @@
             {
                 foreach (var item in events)
                 {
+                    // The archive applies the offset to its own events, so every one is counted.
+                    page.MovePast(item.RawEvent?.EventTime);
+
                     if (item.RawEvent is PlateRecognizedEvent plateEv)
                     {
                         string channelName = "";
@@ -229,12 +209,12 @@
                             exportResult.Groups = groups;
                         }
 
-                        result.Add(exportResult);
+                        page.Plates.Add(exportResult);
                     }
                 }
             }
 
-            return result;
+            return page;
         }
         /// <summary>
         /// Returns the localized name of the direction value only when the channel's settings
@@ -270,5 +250,55 @@
                 return ChannelSettings.GetDefaultSettings();
             return configSettings.channelSpecificSettings as ChannelSettings;
         }
+
+        /// <summary>
+        /// Position in the archive: the time to search from and the number of events at that time
+        /// which have already been read. Relies on events coming in ascending time order.
+        /// Example: after events timed 10, 10, 20, 20, 20 the cursor is at 20 with offset 3.
+        /// </summary>
+        private struct PageCursor
+        {
+            public readonly DateTime? TimeUtc;
+            public readonly int Offset;
+
+            public PageCursor(DateTime? timeUtc, int offset)
+            {
+                TimeUtc = timeUtc;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// An event without a time is counted at the current time of the cursor.
+            /// </summary>
+            public PageCursor MoveAfter(DateTime? eventTimeUtc)
+            {
+                bool isLater = eventTimeUtc.HasValue && (!TimeUtc.HasValue || eventTimeUtc.Value > TimeUtc.Value);
+
+                return isLater ? new PageCursor(eventTimeUtc, 1) : new PageCursor(TimeUtc, Offset + 1);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one archive request: the plates found, the number of archive events read
+        /// and the cursor from which the next request continues.
+        /// </summary>
+        private class PlatesPage
+        {
+            public readonly List<AutoVPRSExportResult> Plates = new List<AutoVPRSExportResult>();
+
+            public int EventCount { get; private set; }
+            public PageCursor Next { get; private set; }
+
+            public PlatesPage(PageCursor start)
+            {
+                Next = start;
+            }
+
+            public void MovePast(DateTime? eventTimeUtc)
+            {
+                Next = Next.MoveAfter(eventTimeUtc);
+                EventCount++;
+            }
+        }
     }
 }
